A base model change event only says that the address space changed. Once it exists, server code that holds it has no way to tell which nodes caused it, so bundling several node changes into one event loses that information. Let server code note on an event the nodes it stands for, each counted once, and read them back in the order they were noted. A null node must be rejected. Copies of an event must carry the same nodes and then stay independent. The properties of the event itself must not change.

The class describes itself as adding no properties to those of BaseEvent, and its only field is the type definition node. An instance therefore states that the model changed and nothing more. For a client that is the meaning of this event type, but inside the server it is awkward: code that gathers several node changes into one event has to keep a separate list next to the event and make sure the two travel together.

The need is for state on the instance, not for a new event property. Adding a child node would alter what the event type exposes, and InitializeChildren deliberately builds only the base children. I keep a plain list of NodeId values in a private field, reachable through one method that adds a node and one that reads them all. The header comment has to say this too, because "adds no properties" alone would no longer describe everything the class holds.

The field gets its value from a field initializer and not from the constructor body. C# runs field initializers before the base constructor, so even if the base constructor reaches an overridden member of this class, the list already exists. It also means that every way of building an instance starts with an empty list, and the existing Construct overloads need no new parameter. Their callers get the same event as today, with no nodes noted on it.

Adding a node returns whether it was new. Bulk operations can easily touch the same node twice, and the event should count it once. With n1, n2 and n1 added in that order, the calls return true, true and false, and reading back gives n1, n2. This relies on NodeId comparing by value, which it probably does since it serves as an identifier, but that should be checked. The lookup is linear; I accept that because order is kept and the lists are likely short. A set would be faster for very large batches but would not promise the order. A null node names nothing, so it raises ArgumentNullException before the lock is taken.

Reading returns a fresh array, taken under DataLock. Handing out the list itself would let a caller alter it without the lock, or enumerate it while another thread adds to it. With an array, a caller that changes an element affects only its own copy.

Copying is the part that would go wrong if it were left alone. Initialize today takes a source that is a BaseModelChangeEvent and passes it to the base class, which knows nothing about the new list. Clone goes through Initialize, so a clone of an event holding n1 and n2 would come out with none. Under the new lines the clone holds n1 and n2, and adding n3 to it afterwards leaves the first event at two nodes. If the target already holds n4, it ends up with n1 and n2 only, since initializing from a source should mean taking over its state and not merging with it. A source of any other kind still fails the cast and leaves the node as it was, its noted nodes included.

The order of the steps inside Initialize matters. I take the snapshot of the source before clearing the target, so that an event initialized from itself keeps its nodes; clearing first would leave it empty. Reading the source also takes the source's DataLock while the target's is held. For Clone that is harmless, because the target is new and no other thread has it. Two live events initialized from each other at the same moment could in principle block one another if their locks are distinct objects, but that is an odd use, and I do not think it justifies restructuring the method.

Tests should pin down that a new event has no nodes, that a repeated node returns false and appears once, that order is kept, and that null throws. For copying they should check that a clone carries the nodes, that later additions on either side do not reach the other, that a target's earlier nodes are replaced, and that self-initialization loses nothing.

@@ -1,16 +1,20 @@
 /*
- * Represents a model-change event instance that adds no properties to those of BaseEvent. Its
+ * Represents a model-change event instance that adds no properties to those of BaseEvent. It keeps
+ * a list of the nodes it stands for, for use by server code only; the list is not a property. Its
  * constructor fetches the shared BaseModelChangeEventType node, whose NodeId both Construct
  * overloads use as the type definition. Clone copies an instance through Initialize under a new
  * parent.
  */
 namespace Opc.Ua.Server
 {
+    using System;
+    using System.Collections.Generic;
     using Opc.Ua;
 
     public class BaseModelChangeEvent : BaseEvent
     {
         private BaseModelChangeEventType m_typeDefinition;
+        private List<NodeId> m_affectedNodes = new List<NodeId>();
 
         protected BaseModelChangeEvent(IServerInternal server, NodeSource parent)
         :
@@ -36,6 +40,38 @@
             return instance;
         }
 
+        /// <summary>
+        /// Notes a node whose change this event stands for. Returns false if it was noted before.
+        /// </summary>
+        public bool AddAffectedNode(NodeId nodeId)
+        {
+            if (nodeId == null)
+            {
+                throw new ArgumentNullException("nodeId");
+            }
+
+            lock (this.DataLock)
+            {
+                if (this.m_affectedNodes.Contains(nodeId))
+                {
+                    return false;
+                }
+                this.m_affectedNodes.Add(nodeId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the noted nodes, in the order they were added.
+        /// </summary>
+        public NodeId[] GetAffectedNodes()
+        {
+            lock (this.DataLock)
+            {
+                return this.m_affectedNodes.ToArray();
+            }
+        }
+
         public override NodeSource Clone(NodeSource parent)
         {
             lock (this.DataLock)
@@ -47,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only another BaseModelChangeEvent is copied, through the base class; any other source, a
-        /// type node included, leaves this node unchanged.
+        /// Only another BaseModelChangeEvent is copied, through the base class, and its affected nodes
+        /// replace those noted here; any other source, a type node included, leaves this node unchanged.
         /// </summary>
         public override void Initialize(NodeSource source)
         {
@@ -57,7 +93,11 @@
                 BaseModelChangeEvent eventSource = source as BaseModelChangeEvent;
                 if (eventSource != null)
                 {
+                    // Read before clearing, as the source may be this very node.
+                    NodeId[] affectedNodes = eventSource.GetAffectedNodes();
                     base.Initialize(source);
+                    this.m_affectedNodes.Clear();
+                    this.m_affectedNodes.AddRange(affectedNodes);
                 }
             }
         }
